When the connector API answers one page with an error status, the page cache step abandons every page after it. A single bad page therefore leaves the rest of the site with stale cache data, and the failure does not say which page caused it. A rejected page should be reported by its URL, with which of its two posts was refused and the status returned, and the remaining pages should still be sent. The run should end with a count of failed pages, and claim success only when every page went through. Connection failures and timeouts should still stop the step.

The step posts two payloads per page, the page object and then the widgets, and each response goes straight through `EnsureSuccessStatusCode`. That call throws on any non-success status, and the throw leaves the `foreach` altogether because the catch sits outside the loop. The existing comment says as much: a bad status skips this page's widget post and all remaining pages. So the result for the whole site depends on where in the sequence the first rejected page happens to be.

The other half of the problem is what the operator learns. The exception from `EnsureSuccessStatusCode` carries the status code but knows nothing about `page.PageUrl`, so it cannot point at the page to fix. The loop has that value at hand at the moment of failure, so that is where the report belongs.

Take three pages where the second one's page object post returns 500. Today page one gets both posts, page two throws, and page three is never sent; the green success line is not printed. With the new lines page one is unchanged, page two prints a red line with its URL, "page object" and 500, its widget post is skipped, and page three gets both posts. The closing line then reads "Cache update failed for 1 of 3 pages." If all three succeed, the output is the same green "Cache updated successfully..." as now.

The obvious alternative is a try/catch around the loop body. I don't want that, because it would treat an unreachable server the same as a rejected page. The client has a 5-minute timeout, so a site with many pages and a hanging server would wait that long for each page in turn. Checking `IsSuccessStatusCode` separates the cases: a status means the server answered and the next page has a fair chance, while an exception from `SendAsync(...).Result` still leaves the loop as it does today. It also keeps the nested `using` blocks where they are, and `continue` disposes them properly on the way out.

I considered collecting failures in a list and printing them at the end. The weakness is the mixed case: if page two is rejected and page four then times out, the exception jumps past the closing summary and the list is lost. Writing each failure as it happens through a small helper, `WritePageFailure`, keeps page two's report on the console whatever follows. Only the counts are held back for the end.

When the page object post is refused, I keep skipping that page's widget post, as happens now, since widgets for a page the API has not accepted are probably of little use. When the widget post is refused, the page object has already been accepted, so the page is half updated; it still counts as failed, and the message names "widget" so the two cases can be told apart. Both branches use `continue`, so a page can be counted at most once and the failed count never exceeds the total. An empty page set leaves both counters at zero and prints the success line, as today.

Nothing changes for the caller. The program sets `SpUrl`, `AppManagerUrl` and `AkQueryKey` on the step, and those stay as they are, as do the request URLs, the payloads and the header. One visible consequence is that a problem affecting every page, such as a query key the server refuses, now yields one red line per page instead of a single error. That is noisier, but the summary makes the pattern plain. The comment above the first send has to change too, since its account of a non-success status would be wrong.

A test would need a local HTTP listener as the app manager. It should pin down that a 500 on the second of three page object posts still leaves the third page with both posts and the second with no widget post, that a 500 on a widget post counts that page once, that the success line appears only with no failures, and that a refused connection still ends the loop at the first page.

@@ -50,8 +50,11 @@
                 try
                 {
                     var pageFileModel = virtualPageService.CheckPageFileOverride();
+                    int totalPages = 0;
+                    int failedPages = 0;
                     foreach (var page in pageFileModel)
                     {
+                        totalPages++;
 
                         var spWebUrlPath = new VirtualPageService().GetVirtualPageUrl("", "");
                         if (!string.IsNullOrWhiteSpace(page.PageUrl))
@@ -83,12 +86,18 @@
                                     posRequest.Content = content;
                                     
                                     // .Result blocks until the headers arrive. A non-success
-                                    // status throws into the inner catch, which skips this page's
-                                    // widget post and all remaining pages. The body is read but
-                                    // not used.
+                                    // status is reported and skips this page's widget post, then
+                                    // the loop goes on to the next page. A connection failure or
+                                    // timeout still throws into the inner catch and ends the loop.
+                                    // The body of a successful response is read but not used.
                                     using (var response = _pageCachePosClient.SendAsync(posRequest, HttpCompletionOption.ResponseHeadersRead).Result)
                                     {
-                                        response.EnsureSuccessStatusCode();
+                                        if (!response.IsSuccessStatusCode)
+                                        {
+                                            failedPages++;
+                                            WritePageFailure(page.PageUrl, "page object", response);
+                                            continue;
+                                        }
                                         string posResponse = response.Content.ReadAsStringAsync().Result;
                                     }
                                 }
@@ -103,7 +112,12 @@
 
                                     using (var response = _pageCachePosClient.SendAsync(posWidgetRequest, HttpCompletionOption.ResponseHeadersRead).Result)
                                     {
-                                        response.EnsureSuccessStatusCode();
+                                        if (!response.IsSuccessStatusCode)
+                                        {
+                                            failedPages++;
+                                            WritePageFailure(page.PageUrl, "widget", response);
+                                            continue;
+                                        }
                                         string posResponse = response.Content.ReadAsStringAsync().Result;
                                     }
                                 }
@@ -111,8 +125,16 @@
                         }
                     }
 
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine("Cache updated successfully...");
+                    if (failedPages > 0)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("Cache update failed for " + failedPages + " of " + totalPages + " pages.");
+                    }
+                    else
+                    {
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        Console.WriteLine("Cache updated successfully...");
+                    }
                     Console.ResetColor();
                 }
                 catch (Exception ex)
@@ -126,6 +148,15 @@
             {
                 
             }            
+        }
+
+        // Written as each failure happens, so it is not lost if a later page ends the loop.
+        private void WritePageFailure(string pageUrl, string payloadName, HttpResponseMessage response)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("The " + payloadName + " post for " + pageUrl + " returned "
+                + (int)response.StatusCode + " " + response.ReasonPhrase);
+            Console.ResetColor();
         }
 
         private string CalculateMD5Hash(string input)
